When an agent program stops with a failure but has written nothing to its standard error, we have nothing to show the user about why. In that case the error text should give the program's exit code, so a silent crash can be told from a normal end.

Errors returns the trimmed text collected from the program's standard error and nothing else. Completion is simply the task from process.WaitForExitAsync(), so it says that the program ended but not how. A program that dies without a word therefore leaves an empty string. The chat session only uses Errors when its length is above zero, so in exactly that case it has no detail to give, although the process does hold an exit code.

I want the code to be recorded before Completion finishes, because the session looks at Completion.IsCompleted and may read Errors straight afterwards. So Completion becomes a small async method that awaits the exit and then stores the code in a field. Reading the code from the process inside the Errors getter would need less, but the getter could then run after the process object has been disposed, and a property that reports failures should not throw. Completion stays a plain Task, so callers that await it or test it are unaffected. The wait uses ConfigureAwait(false), since the constructor may run on a thread with its own context, and Completion should not have to wait for that thread.

Text from the program is always better than a number, so the code is only a fallback. With an exit code of 3 and no output, Errors gives "" today and will give "Exit code 3". With "missing key" written and the same exit code, it gives "missing key" both before and after. Output of only blank lines trims to nothing and so counts as silence. Exit code 0 still gives an empty string, as a normal end is no error.

When we end the program ourselves, its exit code says nothing useful, so it is not recorded once _disposed is set; that flag is probably raised before the kill, which should be checked. Standard error is read on a separate task, so a last line can arrive just after the exit. Errors may then briefly show the exit code where it would have been empty, and the real text replaces it on the next read. Tests should pin down a silent failure, a failure with output, a silent exit with 0, and a program stopped by disposal.

@@ -36,6 +36,9 @@
     private readonly StringBuilder _errors = new();
     private int _disposed;
 
+    /// <summary>The code the program exited with by itself; 0 while it runs, or when it was ended from here.</summary>
+    private int _exitCode;
+
     /// <summary>What the program asks is handled one message at a time, in the order it was sent.</summary>
     private readonly Microsoft.VisualStudio.Threading.NonConcurrentSynchronizationContext _incoming = new(sticky: false);
 
@@ -47,17 +50,30 @@
         {
             SynchronizationContext = _incoming,
         };
-        Completion = process.WaitForExitAsync();
+        Completion = WatchExitAsync();
         _ = Task.Run(ReadErrorsAsync);
     }
 
     /// <summary>Completes when the program has exited.</summary>
     public Task Completion { get; }
 
-    /// <summary>The end of what the program wrote to its standard error.</summary>
+    /// <summary>The end of what the program wrote to its standard error, or its exit code when it failed without
+    /// writing anything.</summary>
     public string Errors
     {
-        get { lock (_errors) return _errors.ToString().Trim(); }
+        get
+        {
+            string errors;
+            lock (_errors) errors = _errors.ToString().Trim();
+            return errors.Length == 0 && _exitCode != 0 ? $"Exit code {_exitCode}" : errors;
+        }
+    }
+
+    private async Task WatchExitAsync()
+    {
+        await _process.WaitForExitAsync().ConfigureAwait(false);
+        if (Volatile.Read(ref _disposed) == 0)
+            _exitCode = _process.ExitCode;
     }
 
     /// <summary>
